The vertical carousel creates an item only once the view's edge has reached the space that item should fill. On a fast drag, or when an item needs a moment to load its picture, the user sees an empty strip or a late pop-in.

Let a project choose, separately for the upper and lower edge, how far outside the view items are kept ready. It should be settable on the component and from code. Items created early must not be removed again straight away. With nothing configured, items must come and go exactly as today.

The four edge tests decide when items come and go, and all of them measure from the exact edge of the view. At the top, IsNewItemAtStartNeeded subtracts the padded top of the content from viewBounds.max.y and compares the result with one spacing, or with 0 when includeSpacing is false. So the earliest moment it can answer yes is when the view's top touches the first item's top edge. The next item has no lead at all.

The bottom has the same shape. IsNewItemAtEndNeeded takes contentBounds.min.y, adds either padding.bottom or the end item's size, and subtracts viewBounds.min.y. For a list with complete rows, that is again the moment when the last item's lower edge is already level with the view's, or a spacing inside it. Whatever the item still has to do after it is created, such as loading a picture, then happens in front of the user.

What I want is a lead distance on each edge. The simplest model is to pretend the view is taller than it is: its top is raised by one distance and its bottom lowered by another, and the existing comparisons run against those moved edges. None of the rules about padding, spacing or partial rows has to change its meaning. Only the line they are measured from moves.

The delete tests have to move with the create tests. IsDeleteItemAtStartNeeded answers yes when the content reaches above the view by more than GetSizeStart() times DeleteItemThresholdMultiplier. If only creation looked further out, an item made early could already lie beyond that limit, be taken away, and then be asked for again. Shifting both tests by the same amount keeps the gap between the two decision points as wide as it is now.

Take the top edge with viewBounds.max.y at 0, the content's top at 100, no top padding and a spacing of 10 with includeSpacing true. At present the test computes 0 minus 100, and -100 is not at least 10, so no item is made. With a distance of 150 above, the moved top is 150, the difference is 50, and the answer becomes yes while the content still covers 100 units beyond the view.

Now suppose the new item takes 160 and the content's top rises to 260. The create test gives 150 minus 260, which is -110, so it stops asking. For the delete test, assume a multiplier of 1.5 for the sake of the example, which gives a limit of 240. Measured from the real edge, 260 exceeds 240 and the item would go at once. Measured from the moved edge the overhang is 110, so it stays. That is why both sides have to change together.

At the bottom, take viewBounds.min.y at -600, the content's bottom at -700, padding.bottom of 20, complete rows and the same spacing. Today the sum is -700 plus 20 plus 600, or -80, and nothing happens. With 200 below, the moved bottom is -800 and the sum is 120, so an item is requested. The partial-row branch shifts in the same way, because the only term that changes is the view's edge.

IsNewItemAtEndNeeded currently writes out the whole comparison twice, once per branch, and the branches differ only in what is added to contentBounds.min.y. Putting the distance into both copies would invite them to drift apart. I choose the added term first, GetSizeEnd() for a partial last row and padding.bottom otherwise, and then make one comparison. The order of additions and subtractions stays as it was, so a distance of 0 yields the same numbers.

I considered expressing the lead as a number of rows, scaled by GetSizeStart() and GetSizeEnd(). That reads nicely for a grid, but where items have different heights the limit would change whenever the edge item changes, and the create and delete points could then move past each other. A fixed length in the units of the view bounds has no such feedback. Enlarging the Bounds value itself is another option, but it stores a centre and extents, so rebuilding it can round differently even for a distance of 0. Adding to the single edge value avoids that.

The two distances are named for the upper and lower side and not for start and end of the data. The tests use max.y for the top and min.y for the bottom without asking IsReverse(), so a reversed list keeps the same meaning: above is always above. Someone who wants a longer lead in the usual scrolling direction of a reversed list sets the upper one.

Negative values need an answer, because a negative lead would delay creation until a gap is plainly open. The setters store at least 0, and the getters apply the same floor since a serialized value can arrive without passing through a setter. Very large values are a different matter: every unit is filled with live items, so the cost grows with the distance, and an infinite one would never be satisfied. I leave that to whoever sets it and do not cap it silently.

GetStartVisibleTransformOffset, and its counterpart for the end, should keep measuring from the real view. They return a movement for the content, and adding the lead there would shift what the user looks at. I say so in a comment, because the next reader will wonder why these methods look different from the edge tests. It still has to be checked how the base class uses these offsets when extra items already lie outside the view.

Two further points depend on the base class. A changed distance takes effect when the edge tests are next asked, which probably happens during normal updates, so I do not force a refresh from the setters. Also, if the base derives from Unity's ScrollRect, as it probably does, Unity's own editor for that class also serves subclasses and draws only the fields it knows. The serialized distances may then need an entry in a custom editor before they appear in the normal Inspector. The public properties work from code either way.

Tests should pin down that zero distances give the same answers as today at the exact boundary, including a difference equal to the spacing, for both values of includeSpacing. They should repeat the numbers above for the top and bottom, cover a partial last row, and show that an item just created early is not immediately eligible for deletion. A negative distance should behave as 0, and setting only the upper distance must leave the lower tests alone.

@@ -1,9 +1,10 @@
 /*
  * Implements CarouselScrollRect's layout hooks for the y axis. Items start at the top of the
  * content, or at the bottom when reversed, and sizes use the grid cell height or each item's
- * preferred height. The edge tests compare the top and bottom bounds. Unlike the horizontal
- * version, GetVector keeps the value's sign, since moving top-anchored content up reveals later
- * items.
+ * preferred height. The edge tests compare the top and bottom bounds, with the view's top and
+ * bottom first moved outwards by the preload distances, so that items can exist before they
+ * scroll into view. Unlike the horizontal version, GetVector keeps the value's sign, since moving
+ * top-anchored content up reveals later items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,35 @@
     public class VerticalCarouselScrollRect : CarouselScrollRect
     {
         private GridLayoutGroup _grid;
+
+        // Fixed lengths in the units of the view bounds. A number of rows would make the limits
+        // jump whenever an edge item of another height comes or goes.
+        [SerializeField]
+        [Tooltip("How far above the view items are kept ready. 0 creates them at the view's edge.")]
+        private float _preloadDistanceAbove;
+
+        [SerializeField]
+        [Tooltip("How far below the view items are kept ready. 0 creates them at the view's edge.")]
+        private float _preloadDistanceBelow;
+
+        /// <summary>
+        /// Distance above the view that is kept filled with items. It means the upper edge in a
+        /// reversed list too. Negative values count as 0, and larger values keep more items alive.
+        /// </summary>
+        public float PreloadDistanceAbove
+        {
+            get { return Mathf.Max(0f, _preloadDistanceAbove); }
+            set { _preloadDistanceAbove = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// The same as PreloadDistanceAbove, for the lower edge of the view.
+        /// </summary>
+        public float PreloadDistanceBelow
+        {
+            get { return Mathf.Max(0f, _preloadDistanceBelow); }
+            set { _preloadDistanceBelow = Mathf.Max(0f, value); }
+        }
 
         protected override void Awake()
         {
@@ -59,36 +89,35 @@
 
         protected override bool IsNewItemAtStartNeeded(Bounds viewBounds, Bounds contentBounds, bool includeSpacing)
         {
-            // The start is the top: this is true when the view's top sits at least one spacing
-            // above the first item's padded top edge.
-            return viewBounds.max.y - (contentBounds.max.y - padding.top) >= (includeSpacing ? GetSpacing() : 0);
+            // The start is the top: this is true when the preload top sits at least one spacing
+            // above the first item's padded top edge, or just reaches it without includeSpacing.
+            return GetPreloadTop(viewBounds) - (contentBounds.max.y - padding.top) >= (includeSpacing ? GetSpacing() : 0);
         }
 
         protected override bool IsDeleteItemAtStartNeeded(Bounds viewBounds, Bounds contentBounds)
         {
-            return contentBounds.max.y - viewBounds.max.y > GetSizeStart() * DeleteItemThresholdMultiplier;
+            // Measured from the same edge as creation, so an item made early is not removed at once.
+            return contentBounds.max.y - GetPreloadTop(viewBounds) > GetSizeStart() * DeleteItemThresholdMultiplier;
         }
 
         protected override bool IsNewItemAtEndNeeded(Bounds viewBounds, Bounds contentBounds, bool includeSpacing)
         {
-            // The same remainder rule as the horizontal version, measured at the bottom edge.
-            if (GetVisibleTransformsCount() % GetConstraintCount() != 0)
-            {
-                return contentBounds.min.y + GetSizeEnd() - viewBounds.min.y >= (includeSpacing ? GetSpacing() : 0);
-            }
-            else
-            {
-                return contentBounds.min.y + padding.bottom - viewBounds.min.y >= (includeSpacing ? GetSpacing() : 0);
-            }
+            // The same remainder rule as the horizontal version, measured at the bottom edge: while
+            // the last row is partial, the items count as ending one end item higher.
+            bool isLastRowPartial = GetVisibleTransformsCount() % GetConstraintCount() != 0;
+            float itemsBottom = contentBounds.min.y + (isLastRowPartial ? GetSizeEnd() : padding.bottom);
+            return itemsBottom - GetPreloadBottom(viewBounds) >= (includeSpacing ? GetSpacing() : 0);
         }
 
         protected override bool IsDeleteItemAtEndNeeded(Bounds viewBounds, Bounds contentBounds)
         {
-            // Removal at the bottom waits until the content reaches below the view by more than
-            // the end item's size scaled by DeleteItemThresholdMultiplier.
-            return viewBounds.min.y - contentBounds.min.y > GetSizeEnd() * DeleteItemThresholdMultiplier;
+            // Removal at the bottom waits until the content reaches below the preload bottom by more
+            // than the end item's size scaled by DeleteItemThresholdMultiplier.
+            return GetPreloadBottom(viewBounds) - contentBounds.min.y > GetSizeEnd() * DeleteItemThresholdMultiplier;
         }
 
+        // This offset and the end one move the content, so they use the view's real edges. The
+        // preload distances only decide when items are created and removed.
         protected override Vector2 GetStartVisibleTransformOffset(Bounds viewBounds, Bounds contentBounds)
         {
             return GetVector(viewBounds.min.y - contentBounds.min.y);
@@ -129,5 +158,21 @@
             anchorMax.y = IsReverse() ? 0 : 1;
             content.anchorMax = anchorMax;
         }
+
+        /// <summary>
+        /// The view's top raised by PreloadDistanceAbove, used by the tests at the start.
+        /// </summary>
+        private float GetPreloadTop(Bounds viewBounds)
+        {
+            return viewBounds.max.y + PreloadDistanceAbove;
+        }
+
+        /// <summary>
+        /// The view's bottom lowered by PreloadDistanceBelow, used by the tests at the end.
+        /// </summary>
+        private float GetPreloadBottom(Bounds viewBounds)
+        {
+            return viewBounds.min.y - PreloadDistanceBelow;
+        }
     }
 }
